The mining invite window gives no diagnostics. Nothing shows how many guild members it listed, or that the player's own entry was missing from the guild data. Pressing the confirm button discards the ticked members without a trace, although no invite goes out. We want log output that makes both moments traceable, with unexpected situations standing out as warnings. What the player sees should stay the same.

The window has two moments worth tracing, and both are silent. When the list is filled, the loop over GameData.MY_GUILD.MemberList adds an entry for every member whose player_uuid differs from the player's own, and leaves no record of how many it saw or kept. When the player confirms, OnMakeSure plays the click sound, walks _memberToggleUuids and tests each toggle, but the body of that test is empty. Ticking three members and ticking none therefore give exactly the same result: a sound and nothing else. Anyone looking into a missing invite cannot tell whether the selection was empty, misread or simply dropped.

For the list, I want a single summary line instead of one line per member, because a large guild would otherwise flood the console. The useful numbers are the entries listed and the members examined. There is also one condition that deserves a warning. The filter assumes the player appears in their own guild's member list. If no entry matches GameData.PLAYER_DATA.PlayerUuid, the guild data is probably stale or the player data is not the expected one, and the player may even be offered as an invitee under another uuid. An else branch on the existing comparison is enough to notice that, and the filter itself stays as it is.

For the confirm button, I collect the uuids of the ticked toggles and report after the loop. An empty selection is an ordinary thing for a player to do, so it gets a plain log line. A non-empty selection is a warning, since this handler sends nothing and the choice is lost; the message says so openly and carries the uuids. I prefer uuids to player names because they are what the dictionary already holds, and they identify a member unambiguously. Sending the invites is a separate feature whose request I would have to guess at, so I leave it alone and only make the gap visible. When sending arrives, that warning has to be reworded along with it.

Take a guild of five that includes the player. Today four entries appear and the console stays empty; afterwards the same four appear and the log reads "listed 4 of 5 guild members". If the player's entry is absent from those five, all five are listed as before, now with a warning ahead of the summary. Confirming with two of four ticked does nothing visible today; afterwards it warns that 2 of 4 listed members were confirmed and names both uuids. A guild holding only the player logs 0 of 1 with no warning, which is right because that state is legitimate.

The controller attaches this component with AddComponent, and that keeps working because no member changes its signature. A test should pin the warning for a missing own entry, its absence in the normal case, and the uuids reported for a mixed set of toggles. It should also check that the entries created match the members that pass the filter.

@@ -38,7 +38,11 @@
 		
 		GameObject unit;
 		
+		int memberCount = 0;
+		bool ownEntryFound = false;
+		
 		foreach (pb_guild_member_info member in GameData.MY_GUILD.MemberList) {
+			memberCount++;
 			// The player's own guild entry is left out, since a player cannot invite themselves.
 			if (member.player_uuid != GameData.PLAYER_DATA.PlayerUuid) {
 				unit = NGUITools.AddChild(_gridList, _unit);
@@ -47,8 +51,17 @@
 				// Maps each entry's Invite toggle to the member uuid, so the selected members can
 				// be read back from the toggle states.
 				_memberToggleUuids.Add(unit.transform.Find("Invite").GetComponent<UIToggle>(), member.player_uuid);
+			} else {
+				ownEntryFound = true;
 			}
 		}
+		
+		// The player should always be in their own guild, so a missing entry points to bad guild
+		// or player data.
+		if (!ownEntryFound) {
+			Debug.LogWarning("MiningInviteWin: own player entry not found among " + memberCount + " guild members");
+		}
+		Debug.Log("MiningInviteWin: listed " + _memberToggleUuids.Count + " of " + memberCount + " guild members");
 	}
 	
 	protected void SetUnit(GameObject unit, pb_guild_member_info member) {
@@ -60,9 +73,20 @@
 	
 	protected void OnMakeSure(GameObject btn) {
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
+		List<string> selectedUuids = new List<string>();
 		foreach (KeyValuePair<UIToggle, string> pair in _memberToggleUuids) {
 			if (pair.Key.value) {
+				selectedUuids.Add(pair.Value);
 			}
+		}
+		
+		if (selectedUuids.Count == 0) {
+			Debug.Log("MiningInviteWin: confirmed with none of " + _memberToggleUuids.Count + " listed members selected");
+		} else {
+			// Nothing is sent from here, so the warning keeps a confirmed selection from being
+			// lost without a trace.
+			Debug.LogWarning("MiningInviteWin: confirmed " + selectedUuids.Count + " of " + _memberToggleUuids.Count
+				+ " listed members, but no invite is sent: " + string.Join(", ", selectedUuids.ToArray()));
 		}
 	}
 
